The progress window shows a caption, a percentage in the title and a message line, but it never tells the user how long the work is likely to take. For long jobs the bar moves slowly and people cannot tell whether to wait or come back later. I would like an option, called ShowTimeRemaining and off by default, that adds an estimate of the remaining time to the message line. The estimate should be based on the progress made so far. It should start over whenever the window begins a new phase or its range changes. Existing users of the window must see exactly what they see today.

The window is driven entirely through SetStep, Maximum, CurrentValue and Caption. SetStep clamps the requested value to the bar's maximum and assigns it. It then computes value over maximum as a percentage, writes "caption (NN%)" into the title, puts the caller's message into labelMessage and refreshes. Nothing in that path knows anything about time, so the only feedback is how full the bar is. An elapsed-versus-remaining estimate is the natural next step for a window whose whole job is to report progress, and it needs nothing from outside the form.

The estimate has to measure the rate of progress from some starting point. The obvious choice is the moment the window was created, with the bar at zero. That breaks down for this form because it gets reused across phases. ProgressClass changes Caption to the next group caption, sets Maximum at least once and sometimes again mid-run, and reads CurrentValue to compute the next step. The Caption setter already treats a new caption as a fresh start, since it rewrites the title to "(0%)" regardless of where the bar stands. So I keep a baseline pair: the time and the bar value when measuring began. The rate is (value − baseline value) divided by the seconds since the baseline time.

The baseline is restarted in a few places. The Caption setter restarts it, because that is where a new phase visibly begins. The constructor goes through that setter, so the first baseline is set there too. The CurrentValue setter restarts it, because an explicit jump of the bar says nothing about speed. The Maximum setter restarts it because the range, and with it the meaning of "remaining", has changed. The Maximum setter currently is a one-liner, so it grows into a small block. SetStep also restarts the baseline when the new value is below the baseline value. Without that, a bar that goes backwards would give a negative rate and a negative or nonsensical time.

I considered tying the reset only to the constructor and leaving the rest alone. It is simpler, but after a phase change the estimate would average the old phase's speed into the new one. The Caption setter's own "(0%)" behaviour shows that a new caption means starting over, so following it there is consistent with what the form already does.

The estimate itself is (maximum − value) × elapsed seconds / (value − baseline value). There are two degenerate cases. When nothing is left, for example after SetStep(-1, ...) or any value above the maximum, which the clamp turns into a full bar, no suffix is added at all; "0 s remaining" on a finished bar would just be noise. When no progress has been made since the baseline, there is no rate yet, so the label says that the time remaining is still being estimated instead of dividing by zero. The arithmetic is done in double, so large ranges do not overflow int.

For display I round the seconds up with Math.Ceiling, so a fraction of a second left shows as 1 s rather than 0 s. Under a minute it shows "N s". Under an hour it shows "M:SS min", and beyond that "H:MM:SS h". The text goes into the label after the caller's message, in parentheses, e.g. "Reading (about 30 s remaining)". I do not put it in the title. The title format "{0} ({1:0}%)" is what the rest of the code produces, and the percentage there should stay as it is.

I use DateTime.UtcNow rather than local time so that a clock change for daylight saving cannot make elapsed time jump by an hour. TimeSpan.TotalSeconds gives the fractional seconds I need.

Everything hangs off a boolean that defaults to false, exposed as the public ShowTimeRemaining property. When it is false, SetStep assigns the plain message to labelMessage exactly as now. The only added work is the baseline bookkeeping, which has no visible effect. The title text, the clamping, the (0%) behaviour of the constructor and Caption setter, and the existing catch that prints exception messages to the console are untouched. The -1 convention is untouched as well. The bookkeeping sits inside the same try block, after the Value assignment, so a negative value other than -1 still throws from the Value setter and lands in the catch before any estimate logic runs.

For a worked example, take a window created with caption "Loading" and Maximum set to 120. The Maximum setter makes the baseline value 0 at that moment. Ten seconds later comes SetStep(30, "Reading"). Today the title becomes "Loading (25%)" and the label "Reading". With ShowTimeRemaining on, the title is the same. Done since the baseline is 30, 90 units are left, and 10 × 90 / 30 gives 30 seconds, so the label reads "Reading (about 30 s remaining)". A following SetStep(-1, "Done") fills the bar: the title shows "Loading (100%)" and, since nothing is left, the label is just "Done" in both versions.

A second example covers the reset. Suppose the bar sits at 60 and ProgressClass assigns a new Caption. The title goes to "NextGroup (0%)" as before, and the baseline moves to value 60 at the current time. An immediate SetStep(60, "NextGroup") then finds no progress since the baseline and shows "NextGroup (estimating time remaining...)" rather than reusing the previous phase's rate.

Some edge cases are worth pinning down. A Maximum assignment below the current value makes the WinForms bar pull its Value down; the reset happens after that, so the baseline matches the adjusted value. A CurrentValue assignment that throws because it is out of range never reaches the reset, which is harmless since the bar did not move. Toggling the option on in the middle of a run simply uses whatever baseline was last set, which is at worst the caption or maximum change that started the phase.

The unused private SetMaximumValue writes the bar's maximum directly without resetting the baseline. I leave it alone, as the task does not call for touching it. If anything starts using it later it should probably go through the Maximum property instead.

Tests should cover these points. With the option off, labelMessage equals the message exactly after any SetStep. With it on, the suffix is absent once value reaches the maximum, and the "estimating" text appears when no progress has been made since the last reset. The duration text should switch formats at 60 and 3600 seconds; FormatDuration(59.2) gives "1:00 min" after rounding up, and 3600 seconds gives "1:00:00 h". Going backwards in SetStep should lead to the estimating text and not to a negative duration.

Finally, the header comment of the file says SetStep rewrites the title and label. That stays true, but I extend it with a sentence about the optional estimate and when it restarts. I also extend the constructor comment that describes what setting Caption resets, since that now includes the time estimate.

@@ -2,6 +2,8 @@
  * Small tool window with a label and a progress bar, whose title shows a caption and the
  * percentage done. SetStep moves the bar, clamping at the maximum, and rewrites the title and
  * label; ProgressClass drives it through SetStep, Maximum and CurrentValue.
+ * When ShowTimeRemaining is on, the label also gets an estimate of the time left, measured from
+ * the last change of Caption, Maximum or CurrentValue.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,17 @@
 		// Backing field:
 		private string caption="";
 
+		// Time remaining estimate: off by default, measured from a baseline time and bar value.
+		private bool showTimeRemaining = false;
+		private DateTime estimateStartTime = DateTime.UtcNow;
+		private int estimateStartValue = 0;
+
 		public ProgressForm(string caption)
 		{
 			this.InitializeComponent();
 			this.Caption = caption;
-			// The title shows 0% until the first SetStep; setting Caption resets it the same way.
+			// The title shows 0% until the first SetStep; setting Caption resets it the same way,
+			// and also restarts the time remaining estimate.
 			this.Text = caption + " (0%)";
 		}
 
@@ -106,6 +114,7 @@
 			{
                 caption = value;
 				this.Text = caption + " (0%)";
+				ResetEstimate();
 			}
 		}
 
@@ -122,11 +131,21 @@
 
                 this.progressBar1.Value = current;
 
+                // Moving backwards says nothing about speed: measure again from here.
+                if (this.progressBar1.Value < this.estimateStartValue)
+                {
+                    ResetEstimate();
+                }
+
 				// Percentage is value over maximum, rounded by the format: value 30 of 120 shows
 				// 25%.
 				double percentage = (double)this.progressBar1.Value;
 				percentage /= this.progressBar1.Maximum;
 				this.Text= String.Format("{0} ({1:0}%)",this.Caption,percentage*100);
+				if (this.showTimeRemaining)
+				{
+					message += FormatTimeRemaining();
+				}
 				this.labelMessage.Text = message;
 				this.Refresh();
 
@@ -147,13 +166,58 @@
 			set
 			{
 				this.progressBar1.Value = value;
+				ResetEstimate();
 			}
 		}
 
     public int Maximum
     {
       get { return this.progressBar1.Maximum; }
-      set { this.progressBar1.Maximum = value; }
+      set
+      {
+        this.progressBar1.Maximum = value;
+        ResetEstimate();
+      }
+    }
+
+    /// <summary>
+    /// When true, SetStep appends an estimate of the remaining time to the message.
+    /// </summary>
+    public bool ShowTimeRemaining
+    {
+      get { return this.showTimeRemaining; }
+      set { this.showTimeRemaining = value; }
+    }
+
+    private void ResetEstimate()
+    {
+      this.estimateStartTime = DateTime.UtcNow;
+      this.estimateStartValue = this.progressBar1.Value;
+    }
+
+    private string FormatTimeRemaining()
+    {
+      int left = this.progressBar1.Maximum - this.progressBar1.Value;
+      if (left <= 0)
+        return "";
+
+      int done = this.progressBar1.Value - this.estimateStartValue;
+      if (done <= 0)
+        return " (estimating time remaining...)";
+
+      TimeSpan elapsed = DateTime.UtcNow - this.estimateStartTime;
+      double secondsLeft = elapsed.TotalSeconds * left / done;
+      return " (about " + FormatDuration(secondsLeft) + " remaining)";
+    }
+
+    private static string FormatDuration(double seconds)
+    {
+      int total = (int)Math.Ceiling(seconds);
+      if (total < 60)
+        return String.Format("{0} s", total);
+      if (total < 3600)
+        return String.Format("{0}:{1:00} min", total / 60, total % 60);
+      return String.Format("{0}:{1:00}:{2:00} h", total / 3600, (total / 60) % 60, total % 60);
     }
 
 	}
